When an event's EPG data is stored badly, nothing notices at the point of storing. A null genre array only fails later when Genre is read, and overwriting one program's event with another's goes unnoticed. Debug builds should report these cases where they happen.

Every Set method overwrites its group of fields and ORs in a status flag, and none of them checks what it is given. SetContentInfo keeps the genre array by reference. Its own comment says the array must not be null, because Genre and both level getters read its Length. If a caller passes null anyway, the status still gains ContentInfoStored. The failure then surfaces much later as a NullReferenceException in a getter, possibly in code that copies the values elsewhere, and by then it is far from the caller that caused it. SetEvent has the same blind spot. A second call for a different program ID silently replaces the first, and because flags are never cleared, the instance now looks like one coherent event when its short info or genres probably still belong to the earlier one. An end time before the start time is stored just as quietly.

I want diagnostics rather than new behaviour. Throwing an ArgumentNullException or refusing the overwrite would change what callers get today, and the event parsing may legitimately call SetEvent again for the same program. So I use System.Diagnostics.Debug.Assert and Debug.WriteLine. Their calls, including the string formatting, vanish from release builds, so results, exceptions and status flags stay exactly as they are. I write the namespace out in full at both spots instead of adding a using directive, which keeps the change confined to the two methods it concerns.

The overwrite trace only fires when EventIDStored is already set and the program ID differs. A first call, or a repeat for the same ID, stays silent. The time check compares endTime < startTime, so equal times pass. The comment in SetContentInfo needs to mention that debug builds now assert. A test in a debug build should pin down three things: SetContentInfo(null) trips the assert, a repeated SetEvent with the same ID writes nothing, and in a release build the stored values and status are unchanged.

Take SetEvent(0x1234, …) followed by SetEvent(0x5678, t0, t1, false). Today the second call silently replaces the first. With the change, a debug build also writes "EpgData: event 1234 replaced by 5678 (t0 - t1)". For SetContentInfo(null), today's code stores null and sets the flag, and Genre later throws. A debug build now stops at the assert inside SetContentInfo, with a message naming the cause.

@@ -36,6 +36,17 @@
 
 		internal void SetEvent(int programID, DateTime startTime, DateTime endTime, bool isScrambled)
 		{
+			// A second call for another program means this instance is being reused for a
+			// different event while the other groups may still hold the old one's data.
+			if ((status_ & EpgDataStates.EventIDStored) != 0 && programID_ != programID)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"EpgData: event {0:X4} replaced by {1:X4} ({2} - {3})",
+					programID_, programID, startTime, endTime));
+			}
+			System.Diagnostics.Debug.WriteLineIf(endTime < startTime, string.Format(
+				"EpgData: event {0:X4} ends ({1}) before it starts ({2})",
+				programID, endTime, startTime));
 			programID_ = programID;
 			startTime_ = startTime;
 			endTime_ = endTime;
@@ -78,7 +89,10 @@
 		internal void SetContentInfo(byte[] genres)
 		{
 			// The array is kept by reference, not copied; it must not be null, because Genre and
-			// both level getters read its Length.
+			// both level getters read its Length. Debug builds assert this here, where the cause
+			// is, instead of failing later in a getter.
+			System.Diagnostics.Debug.Assert(genres != null,
+				"EpgData.SetContentInfo: genres must not be null; pass an empty array instead.");
 			genres_ = genres;
 			status_ |= EpgDataStates.ContentInfoStored;
 		}
